The export format view factory ranks itself a good match for any ExportFormatModel, whatever the view hint says. Yet it can only build four views, chosen by the hint's config value, and for any other value it returns no view at all. It therefore claims combinations it cannot serve, and may win over a factory that could. The ranking should be a mismatch whenever the factory has no view for the hint. The four known config values must keep ranking as a good match and keep producing the same views as today.

GetRanking and Create disagree about what this factory can do. Create reads hint.config, turns it into a string and compares it with four names; if none fits, result stays null. GetRanking receives the same hint but never looks at it. Its only test is whether the model's type is ExportFormatModel or a subclass, and everything that passes gets MvRanking.GoodMatch. The answer is too generous for every hint outside those four names, and the cause is simply that half of the input is ignored.

This matters because a ranking is an offer to build something. The export plugin registers this factory with ModelViewManager.RegisterView, and the manager probably compares rankings from several factories before calling Create on the best one. If so, a false GoodMatch can push aside a factory that does know the requested view, and the user ends up with a null view. I infer that selection step from the method names and from the ranking type, so it still has to be checked, but the contradiction between the two methods stands on its own.

Take an ExportFormatModel with a config of "ExportFormatSummaryView". Under the present lines GetRanking returns GoodMatch, and Create then runs through all four comparisons and returns null. Under the new lines GetRanking returns MisMatch, so the factory no longer offers itself. With "AdvancedExportFormatDetailsView" nothing moves: the ranking is GoodMatch before and after, and Create still builds an ExportFormatDetailsView with that same name passed to its constructor.

The simplest way to find out whether a view exists would be to call Create from GetRanking and test for null. I reject that, because it would construct a view just to answer a question, and throw it away each time. Making Create throw on an unknown name is no better: it alters a documented null result and comes after the factory has already been chosen. A small private check on the hint gives the answer cheaply and leaves Create's contract alone.

That check needs the same four names that Create compares against, and each of them already stands twice in Create, once in the condition and once as the constructor argument. Writing them a third time would invite the very drift I am fixing, so I give each name one private constant and use it in both methods. The string values stay exactly as they are, since the name passed in picks the basic or advanced layout. Somebody adding a fifth view still has to extend both Create and the check, but a mistyped name can no longer separate the two.

On the edges, I keep the model test first, so the hint is read only for export format models and other models get MisMatch as before. The check converts config with the same System.Convert.ToString call as Create, so non-string values are treated alike in both. A config that is null or empty matches none of the names and now ranks as MisMatch, where it used to rank as GoodMatch and lead to a null view. The comparison stays case-sensitive, as in Create. If a hint can itself be null, reading config would fail in GetRanking for these models, where until now it would fail in Create; whether the framework ever passes one is worth a check. The comment above the model test also says that other models get Skip, while the code returns MisMatch, so I correct it along with describing the new condition.

A test should pin the agreement between the two methods: for each of the four names, GoodMatch and a non-null view of the right type; for an unknown name and for a null config, MisMatch and a null view. A subclass of ExportFormatModel with a known name should still get GoodMatch, and an unrelated model should get MisMatch even when the name is known. It is also worth checking whether any caller relies on getting a null view for an unknown name through the manager, because that request may now end differently there.

@@ -5,6 +5,11 @@
 {
     public class ExportFormatViewFactory : IViewFactory
     {
+        private const string BasicViewName = "ExportFormatView";
+        private const string AdvancedViewName = "AdvancedExportFormatView";
+        private const string BasicDetailsViewName = "ExportFormatDetailsView";
+        private const string AdvancedDetailsViewName = "AdvancedExportFormatDetailsView";
+
         #region IViewFactory Members
         /// <summary>
         /// Creates a <see cref="ExportFormatView"/> view
@@ -19,21 +24,21 @@
 
               // hint.config selects the view; the name passed in picks the basic or advanced
               // layout. An unknown value returns null.
-              if (System.Convert.ToString(hint.config) == "ExportFormatView")
+              if (System.Convert.ToString(hint.config) == BasicViewName)
             {
-                result = new ExportFormatView("ExportFormatView");
+                result = new ExportFormatView(BasicViewName);
             }
-            else if (System.Convert.ToString(hint.config) == "AdvancedExportFormatView")
+            else if (System.Convert.ToString(hint.config) == AdvancedViewName)
             {
-                result = new ExportFormatView("AdvancedExportFormatView");
+                result = new ExportFormatView(AdvancedViewName);
             }
-            else if (System.Convert.ToString(hint.config) == "ExportFormatDetailsView")
+            else if (System.Convert.ToString(hint.config) == BasicDetailsViewName)
             {
-                result = new ExportFormatDetailsView("ExportFormatDetailsView");
+                result = new ExportFormatDetailsView(BasicDetailsViewName);
             }
-            else if (System.Convert.ToString(hint.config) == "AdvancedExportFormatDetailsView")
+            else if (System.Convert.ToString(hint.config) == AdvancedDetailsViewName)
             {
-                result = new ExportFormatDetailsView("AdvancedExportFormatDetailsView");
+                result = new ExportFormatDetailsView(AdvancedDetailsViewName);
             }
 
             return result;
@@ -46,9 +51,10 @@
         /// <returns><see cref="MvRanking"/> for given <paramref name="model"/> and <paramref name="hint"/> combination</returns>
         public MvRanking GetRanking(IModel model, MvViewHint hint)
         {
-            // IsAssignableFrom also accepts subclasses of ExportFormatModel; every other model
-            // gets Skip, so this factory is never asked to build views for it.
-            if (!typeof(ExportFormatModel).IsAssignableFrom(model.GetType()))
+            // IsAssignableFrom also accepts subclasses of ExportFormatModel. Every other model,
+            // and every hint that Create has no view for, gets MisMatch, so this factory does
+            // not offer itself for a view it cannot build.
+            if (!typeof(ExportFormatModel).IsAssignableFrom(model.GetType()) || !HasViewFor(hint))
             {
                 return MvRanking.MisMatch;
             }
@@ -60,5 +66,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether <see cref="Create"/> has a view for the given <paramref name="hint"/>
+        /// </summary>
+        private static bool HasViewFor(MvViewHint hint)
+        {
+            string config = System.Convert.ToString(hint.config);
+
+            return config == BasicViewName
+                || config == AdvancedViewName
+                || config == BasicDetailsViewName
+                || config == AdvancedDetailsViewName;
+        }
+
     }
 }
